The connection status this manager reports can drift from the terminal. Pairing may open the channel while the status still says Paired, a channel that closes by itself is still reported as Connected, and an initialization that fails leaves the status at Connecting for good. EFT code asks for this status, so it should be true. A status request, pairing and unpairing should all leave the status matching the channel, with ConnectionStatusChanged raised once per real change. A failed initialization should put the earlier status back, and a status request whose read fails should still answer.

The status lives in one field, connectionStatus, and the trouble is that very little of the class keeps that field honest. InitAsync sets it from the channel, UnpairDeviceAsync lowers it to Paired when the channel reads as closed, and nothing else does anything useful to it. GetConnectionStatusAsync looks like a query, but Ping only hands back the field, so the update that follows compares the field with itself and normally does nothing.

Pairing shows the gap most plainly. Suppose InitAsync finds the channel closed: the field goes from Connecting to Paired and the event fires. The user then calls PairDeviceAsync, Connect opens the channel, IsChannelOpen gives true, and the method returns true. The field is still Paired, no event fires, and the next GetConnectionStatusAsync answers Paired for a channel that is open. With the new code the same call stores Connected, raises ConnectionStatusChanged once with Connected, still returns true, and the next status request answers Connected.

The opposite case is a channel that closes without UnpairDeviceAsync being called. The field says Connected, and today every request keeps answering Connected because no device call is made. After the change the request reads the channel, gets false, stores Paired, raises the event once and returns Paired. A second request finds Paired against Paired and raises nothing.

I could patch each method separately, adding an update to PairDeviceAsync and a device read to Ping. That fixes the two examples but leaves the operations free to overlap. A status request could read the channel as open, UnpairDeviceAsync could then close it and store Paired, and the request could finish by writing Connected over it. Once a status request takes real time on the device, that overlap matters much more than it does with a cached read.

So I want one path, RunAndUpdateStatusAsync, that takes the operation as a delegate, runs it while holding a SemaphoreSlim, and stores the status the operation returns. InitAsync, PairDeviceAsync, UnpairDeviceAsync and GetConnectionStatusAsync all go through it. A plain lock statement cannot be held across an await, which is why I use the semaphore. Ping becomes the only place that turns an open or closed channel into Connected or Paired.

The event must not fire while the semaphore is held. A subscriber may well ask for the status from inside its handler, and if it blocks on the answer it would wait for a semaphore that its own caller holds. I therefore work out whether the value changed inside the guarded part and notify after the release. The field is still written before the event, so a handler sees the new value. The price is that two operations finishing back to back on different threads could deliver their events in swapped order. I accept that over a possible deadlock.

InitAsync needs care because Connecting is set silently and then always differs from the final value, which is what guarantees an event at the end. I keep that by setting Connecting inside the guarded operation and comparing against the field as it stands when the operation finishes, not as it stood at the start. Repeating InitAsync on an open channel therefore still goes from Connecting to Connected and still raises the event.

The failure case is the other half of that. Today, if InitializeChannel throws, the exception reaches the caller and the field stays at Connecting. I want the shared path to remember the status it started from, put it back on any exception and rethrow. No event is needed, since Connecting was never announced. It matters more than it did, because a status request now treats Connecting as a sign that initialization is under way and skips the device read. A leftover Connecting would switch that read off until some later operation succeeded.

GetConnectionStatusAsync still has to answer in the situations where it answers today. Before InitAsync there is no connection object, so it returns the field, which holds the enum's default. While InitAsync is running it returns Connecting at once, without queuing behind the semaphore. If a first initialization fails after the connection object exists, a later request does read the channel and may answer Paired, which in this class simply means the channel is not open.

The other new risk is that a device read can throw, whereas returning a field cannot. EFT code awaits GetConnectionStatusAsync directly and probably does not expect an exception from it. I catch a failed read inside the operation, log it and return the last known status, which is the answer the caller would get today. I considered reporting Paired instead, but a read that fails says nothing about whether the channel is open, and announcing a drop on that basis would be a guess. The catch sits around Ping only, so an exception thrown by a subscriber is not mistaken for a device error.

In InitAsync, PairDeviceAsync and UnpairDeviceAsync a failed read keeps reaching the caller, as it does now. Those methods are asked to do something to the device, and hiding the failure would be wrong. PairDeviceAsync called before InitAsync also keeps failing on the missing connection, and since the release is in a finally block, such a failure does not leave later calls stuck.

UnpairDeviceAsync changes slightly for callers. It still returns true in every case, and a channel that closes still gives Paired. If the channel remains open while the field says Paired, the status now moves to Connected, because that is what the channel says. Its event is currently raised from inside Task.Run, so on a pool thread; it will now be raised wherever the awaiting code resumes, the same as for InitAsync. A handler that updates a screen is better off with that, but it is a difference worth knowing about.

There is also a waiting cost. A status request made while Connect or Disconnect is in progress waits for that operation to finish, where today it returns immediately. I think that is right, because any answer given halfway through would be out of date as soon as it arrived. It still has to be checked that IsChannelOpen is cheap enough for how often EFT code asks, though a single channel check before a payment is probably negligible.

Tests would need a stand-in for the connection, which InitAsync constructs itself, so for now this is probably a check against a device. The cases to pin down are pairing from Paired giving one Connected event, a dropped channel giving one Paired event and then silence, a throwing InitializeChannel leaving the earlier status, a throwing read returning the last known status, and a handler that blocks on GetConnectionStatusAsync from a pool thread without hanging. I would also confirm that a repeated InitAsync on an open channel still raises Connected.

@@ -2,12 +2,14 @@
  * Manages the link to the payment terminal and tracks its state in one cached status field.
  * InitAsync creates the Neptune connection on first use, initializes its channel, and then sets
  * the status to Connected or Paired depending on whether the channel is open.
- * UpdateConnectionStatusAndNotifyIfChanged is the path that raises ConnectionStatusChanged, and it
- * does so only when the value really differs. GetConnectionStatusAsync reports the cached value
- * without querying the device. PairDeviceAsync and UnpairDeviceAsync use the connection created by
+ * RunAndUpdateStatusAsync is the path that raises ConnectionStatusChanged, and it does so only when
+ * the value really differs. Initializing, pairing, unpairing and GetConnectionStatusAsync all go
+ * through it one at a time, and each of them reads the channel, so the status follows the device.
+ * PairDeviceAsync and UnpairDeviceAsync use the connection created by
  * InitAsync, so InitAsync has to run first. GetEFT hands out EFT objects bound to this manager.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Engine.Domain.Services;
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
@@ -28,9 +30,14 @@
         private IDAL dal;
         private ISettingsService settingsService;
         /// <summary>
-        /// Holds the enum's default value until InitAsync runs, and it is read by Ping.
+        /// Holds the last known status, which is the enum's default value until InitAsync runs.
+        /// It is written only while channelLock is held.
         /// </summary>
         private ConnectionStatus connectionStatus;
+        /// <summary>
+        /// Lets one channel operation run at a time, so a slow read cannot overwrite a newer status.
+        /// </summary>
+        private readonly SemaphoreSlim channelLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Takes the data access layer and settings service from the caller, and the public
@@ -110,26 +117,19 @@
         public async Task InitAsync()
         {
             Logger.Log(LoggingLevel.Info, "InitAsync()");
-            // This is assigned directly, so no event fires for Connecting. Because Connecting
-            // differs from both Connected and Paired, the update that follows always stores its
-            // value and raises the event.
-            connectionStatus = ConnectionStatus.Connecting;
-            
-            // The connection is created only once, so repeated InitAsync calls reuse the same
-            // device handle.
-            if(npConnection == null) { npConnection = new SytaRenNeptuneConnection(); }
-            
-            await npConnection.InitializeChannel();
-            Boolean channelOpen = await npConnection.IsChannelOpen();
-
-            if (channelOpen)
-            {
-                UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Connected);
-            }
-            else
-            {
-                UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Paired);
-            }
+            await RunAndUpdateStatusAsync(async () =>
+            {
+                // This is assigned directly, so no event fires for Connecting. Because Connecting
+                // differs from both Connected and Paired, a successful run always raises the event.
+                connectionStatus = ConnectionStatus.Connecting;
+
+                // The connection is created only once, so repeated InitAsync calls reuse the same
+                // device handle.
+                if(npConnection == null) { npConnection = new SytaRenNeptuneConnection(); }
+
+                await npConnection.InitializeChannel();
+                return await Ping();
+            });
         }
 
         /// <summary>
@@ -141,12 +141,14 @@
 
             // npConnection is only created by InitAsync, so that method must have completed before
             // pairing.
-            await npConnection.Connect();
-            Boolean channelOpen = await npConnection.IsChannelOpen();
-
-            // Reports whether the channel is open without touching the cached status or raising an
-            // event.
-            return channelOpen;
+            ConnectionStatus status = await RunAndUpdateStatusAsync(async () =>
+            {
+                await npConnection.Connect();
+                return await Ping();
+            });
+
+            // Connected is stored only when the channel reads as open.
+            return status == ConnectionStatus.Connected;
         }
 
         public async Task TerminateAsync()
@@ -162,15 +164,10 @@
             Logger.Log(LoggingLevel.Info, "UnpairDeviceAsync()");
             // After disabling the channel, the status drops to Paired only if the channel actually
             // reads as closed.
-            await npConnection.Disconnect();
-            Boolean conStatus = await npConnection.IsChannelOpen();
-
-            await Task.Run(() =>
-            {
-                if (!conStatus)
-                {
-                    UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Paired);
-                }
+            await RunAndUpdateStatusAsync(async () =>
+            {
+                await npConnection.Disconnect();
+                return await Ping();
             });
             
             // Completes with true whether or not the channel closed, so callers learn the outcome
@@ -181,22 +178,35 @@
         public async Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             Logger.Log(LoggingLevel.Info, "GetConnectionStatusAsync()");
-            // Ping returns the cached field. The update below therefore finds no difference and
-            // raises no event, unless another thread changed the status in between.
-            ConnectionStatus result = await Ping();
-            UpdateConnectionStatusAndNotifyIfChanged(result);
-            return result;
+            // Before InitAsync there is no channel to read, and while it runs the answer is
+            // Connecting, given at once rather than after waiting for channelLock.
+            if (npConnection == null || connectionStatus == ConnectionStatus.Connecting)
+            {
+                return connectionStatus;
+            }
+
+            return await RunAndUpdateStatusAsync(async () =>
+            {
+                try
+                {
+                    return await Ping();
+                }
+                catch (Exception ex)
+                {
+                    // A failed read says nothing about the channel, so the last known status stands.
+                    Logger.Log(LoggingLevel.Info, $"Reading the channel failed: {ex.Message}");
+                    return connectionStatus;
+                }
+            });
         }
 
         private async Task<ConnectionStatus> Ping()
         {
             Logger.Log(LoggingLevel.Info, "Ping()");
 
-            ConnectionStatus status = await Task<ConnectionStatus>.Run(() => {
-
-                Logger.Log(LoggingLevel.Debug, $"Connection status: {connectionStatus.ToString()}");
-                return connectionStatus;
-            });
+            Boolean channelOpen = await npConnection.IsChannelOpen();
+            ConnectionStatus status = channelOpen ? ConnectionStatus.Connected : ConnectionStatus.Paired;
+            Logger.Log(LoggingLevel.Debug, $"Connection status: {status}");
 
             return status;
         }
@@ -206,18 +216,42 @@
             ConnectionStatusChanged?.Invoke(status);
         }
 
-        private void UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus status)
-        {
-            // For example, Connected to Connected does nothing, while Paired to Connected stores
-            // the new value and notifies subscribers once.
-            if (connectionStatus != status)
-            {
+        /// <summary>
+        /// Runs one channel operation at a time and stores the status it returns.
+        /// </summary>
+        private async Task<ConnectionStatus> RunAndUpdateStatusAsync(Func<Task<ConnectionStatus>> operation)
+        {
+            ConnectionStatus status;
+            Boolean changed;
+
+            await channelLock.WaitAsync();
+            ConnectionStatus previousStatus = connectionStatus;
+            try
+            {
+                status = await operation();
+                changed = connectionStatus != status;
                 connectionStatus = status;
-                // The field is written before the event fires, so handlers that read the status
-                // see the new value.
+            }
+            catch
+            {
+                // A failed InitAsync must not leave Connecting behind.
+                connectionStatus = previousStatus;
+                throw;
+            }
+            finally
+            {
+                channelLock.Release();
+            }
+
+            // The event fires after the field is written and the lock is released, so handlers see
+            // the new value and can ask for the status without blocking themselves.
+            if (changed)
+            {
                 OnConnectionStatusChanged(status);
                 Logger.Log(LoggingLevel.Debug, $"Connection status updated to: {status}");
             }
+
+            return status;
         }
 
         public Task<bool> IsPairedAsync()
